Turning the mouse wheel over an UltimateScroll list does not move it. The scroll handler converts the wheel amount to whole rows by truncation, so any single step reporting less than a full row moves zero rows. The list stays on its first rows, and the only way to reach the rest is for the popup to reposition it in code. Each scroll step should move the list by one row in the direction of the scroll, as the handler's comment promises. Larger amounts should still move their whole rows, and the list must stay within its bounds.

The list keeps a fixed set of cells and shows different rows in them by changing FirstIndex, the row bound to the top cell. Scrolling goes through OnScroll. It receives NGUI's scroll delta as a float, truncates it with (int)delta, subtracts that from FirstIndex, and passes the result to ResetPosition. ResetPosition clamps it between zero and the count minus the number of whole rows in the view. After that, CallNotiAllCell rebinds every cell.

The fault is in the truncation. Casting a float to int rounds toward zero, so every delta strictly between -1 and 1 becomes 0. In that case OnScroll calls ResetPosition with the unchanged FirstIndex and rebinds the same rows. NGUI passes on the wheel axis value, and a single notch probably reports a small fraction rather than a whole unit. If so, the wheel never moves this list at all. The comment above the handler says "one row per step", and the code only keeps that promise when a step happens to report one or more. Every popup using the list is affected. The equipment lists, the material lists and the level-up reward list all rely on this component, and all of them position it with ResetPosition calls made in code.

I want a step that reports any nonzero movement to move at least one row that way. Steps that already report whole rows should keep moving that many, which is what they do today. So the whole-row part of the delta stays as it is. Only when it comes out as zero do I fall back to the sign of the delta. Math.Sign of a float returns an int of -1, 0 or 1, which gives the single row and also keeps a delta of exactly zero at zero rows.

One alternative is to add the fractions up across calls and move a row whenever the running total passes one. That would make a wheel notch worth only a fraction of a row, perhaps ten notches per row, which contradicts "one row per step". It would also add state that ResetPosition would have to clear. A second alternative is Math.Round, but that still sends small fractions to zero. A third is to always move one row by the sign, but that would slow down any source that reports several rows in one call. The truncate-then-sign approach changes only the case that is broken now.

The direction stays as the code has it. A positive delta is subtracted, so it lowers FirstIndex and shows earlier rows, and a negative one shows later rows. For example, with FirstIndex at 3 and a delta of 0.1, the current lines compute (int)0.1 = 0 and leave the list on row 3. The new lines compute 0, fall back to a sign of 1, and call ResetPosition(2). With a delta of -0.1, the list moves from row 3 to row 4, as far as the count allows. A delta of 2.5 gives 2 rows under both the old and new lines.

The bounds need no new handling, because the target still goes through ResetPosition. With FirstIndex at 0 and a delta of 0.1, the target is -1, and Math.Max clamps it back to 0. Suppose ViewHeight is 500, CellHeight is 100 and there are 7 rows. Then the largest top row is 7 - 5 = 2, and scrolling down from 2 stays at 2. A delta of exactly 0 still gives zero rows, so that call rebinds the cells in place as it does today. I keep the unconditional CallNotiAllCell, so callers see the same notification pattern on every scroll message as before.

Nothing outside the handler changes. ResetPosition, CallNotiAllCell, setUltimateScroll and the two delegate types keep their signatures and behaviour, and callers that position the list in code see no difference. The handler's comment remains true and gains a line explaining why a fraction counts as a row.

A test should send the scroll message with 0.1 and with -0.1 to a list that has more rows than fit in the view. It should check that the first notified data index moves down by one and up by one respectively. It should also check that a step at the first row, and a step at the last reachable top row, leaves the position where it is. Finally, it should check that a delta of 2 or 2.5 still moves two rows.

@@ -67,9 +67,14 @@
     }
 
     // NGUI's scroll message (the wheel or a drag): one row per step.
+    // A step may report less than a whole row, so any movement counts as at least one row
+    // in its direction; a step reporting whole rows still moves by all of them.
     void OnScroll(float delta)
     {
-        ResetPosition(FirstIndex - (int)delta);
+        int rows = (int)delta;
+        if (rows == 0)
+            rows = Math.Sign(delta);
+        ResetPosition(FirstIndex - rows);
         CallNotiAllCell();
     }
 }
